When a siege menu is open, TryResolveSiegeSettlement judges only the first fortification among the party's and encounter's settlement references. If that one is not under siege but a later reference is, the method reports no siege and hands back the wrong fortification, so siege handling is skipped while the player is in a siege menu. A siege menu should resolve to the besieged fortification whenever one of those current references points at it. The last visited settlement must stay a last resort, settlement-taken menus must resolve as today, and FindCurrentSettlement must keep returning the same settlement.

TryResolveSiegeSettlement makes one choice and then tests it. It assigns the result of FindCurrentSettlement, which is the first fortification in a fixed priority order, and for a menu that is not a taken menu it returns IsActiveFortressSiege of that single settlement. The siege check can reject the pick, but it cannot make the search go on to the next reference. The cause is that the search asks "is it a fortification" while the caller needs "is it a fortification under siege".

The order makes this matter. The party's current settlement, Settlement.CurrentSettlement and the encounter settlement all come before PlayerSiege.BesiegedSettlement and the besieger camp's siege event. Those two are the references that speak most directly about a siege, yet any fortification in the first three slots hides them. A stale encounter settlement would probably be enough to cause it. I can't say from this code how often the references disagree, but eight separate sources are consulted precisely because no single one is dependable.

Take the menu join_siege_event with the encounter settlement at castle A, which has no siege, and PlayerSiege.BesiegedSettlement at town B, which is under siege; the two slots before the encounter are null. Today FindCurrentSettlement gives A, IsActiveFortressSiege(A) is false, and the caller receives false with A in the out value. With the change, the search for a siege passes over A, reaches B, and the caller receives true with B. If both A and B are under siege, A still wins, because the priority order is the same in both searches.

The simplest alternative is to move the siege references to the front of FindCurrentSettlement. I reject that because the method is used on its own by other parts of the program, among them the encounter crash guard and the merged siege exit, where it ends a chain of fallbacks. Reordering would change their answer in situations that have nothing to do with this problem. Preferring besieged settlements inside FindCurrentSettlement has the same drawback. So the siege preference belongs in the resolver, and FindCurrentSettlement keeps its order and its result.

The last visited settlement needs separate care. If the siege search covered it too, a party with castle A as its current settlement and a besieged town C as its last visit would suddenly resolve to C, a place it has already left. That swaps a missed siege for a possibly wrong one. I therefore keep the seven current references in one shared list and leave the last visit out of it. FindCurrentSettlement still tries it after those seven, so when no other fortification exists and C is besieged, the resolver still reaches C through the fallback and returns true, as it does now.

Taken menus must not get the siege preference. They accept any fortification without asking for a siege, since the siege is probably over by the time such a menu appears, and favouring a besieged settlement there could point at a different fight. For menu_settlement_taken the resolver keeps calling FindCurrentSettlement and testing only IsFortification, so both the result and the out value are what they are today.

The out value on failure deserves the same attention. At present it can be non-null even when the method returns false, and a caller may lean on that. When no current reference is besieged, I fall back to FindCurrentSettlement, so a failing call still hands back the same fortification as before, or null if there is none. The only visible difference is the intended one: a call that used to fail because of a shadowing fortification now succeeds with the besieged one. The comments that describe the single pick have to change with it.

A test should pin four cases for a siege menu: a fortification without a siege ahead of a besieged one, two besieged references where the earlier wins, a besieged last visit hidden behind another fortification, which must still fail, and a besieged last visit standing alone, which must still succeed. A fifth should confirm that a taken menu with A ahead of B still yields A. The references come from static game state, so these probably have to be checked in a running campaign unless that state can be set up by hand.

@@ -1,9 +1,10 @@
 /*
  * Works out whether the player's current game menu belongs to a siege and which fortified
  * settlement it concerns. Menu ids are matched exactly against two fixed lists, one of siege menus
- * and one of settlement-taken menus. A hit leads to FindCurrentSettlement, which picks the first
- * fortification among the main party's and the encounter's settlement references. Taken menus only
- * need that settlement to be a fortification, while other siege menus also need a siege under way.
+ * and one of settlement-taken menus. Taken menus use FindCurrentSettlement, which picks the first
+ * fortification among the main party's and the encounter's settlement references. Other siege menus
+ * need a siege under way, so they take the first current reference that is under siege, and only
+ * when there is none do they test the FindCurrentSettlement pick instead.
  * Settlements are compared by reference or by StringId.
  */
 using System;
@@ -38,12 +39,17 @@
             if (!IsSiegeRelatedMenu(menuId))
                 return false;
 
-            // The settlement is assigned before the checks, so the out value can be non-null even
-            // when the method returns false.
-            settlement = FindCurrentSettlement();
             // Taken menus skip the active-siege check and accept any fortification.
             if (IsSettlementTakenMenu(menuId))
+            {
+                settlement = FindCurrentSettlement();
                 return settlement?.IsFortification ?? false;
+            }
+
+            // A fortification without a siege can come before the besieged one, so references under
+            // siege are tried first. Failing that the general pick is assigned, so the out value can
+            // be non-null even when the method returns false.
+            settlement = FirstActiveSiege(GetCurrentReferences()) ?? FindCurrentSettlement();
 
             return IsActiveFortressSiege(settlement);
         }
@@ -86,17 +92,26 @@
 
         internal static Settlement FindCurrentSettlement()
         {
-            // The argument order sets priority: where the party is now, then the encounter and
-            // siege, then its targets, with the last visited settlement as the final fallback.
-            return FirstFortification(
+            // The last visited settlement is the final fallback, after every current reference.
+            return FirstFortification(GetCurrentReferences())
+                ?? FirstFortification(MobileParty.MainParty?.LastVisitedSettlement);
+        }
+
+        private static Settlement[] GetCurrentReferences()
+        {
+            // The element order sets priority: where the party is now, then the encounter and
+            // siege, then its targets. Entries can be null. The last visited settlement is left
+            // out because the party may have nothing to do with it any more.
+            return new Settlement[]
+            {
                 MobileParty.MainParty?.CurrentSettlement,
                 Settlement.CurrentSettlement,
                 PlayerEncounter.EncounterSettlement,
                 PlayerSiege.BesiegedSettlement,
                 MobileParty.MainParty?.BesiegerCamp?.SiegeEvent?.BesiegedSettlement,
                 MobileParty.MainParty?.TargetSettlement,
-                MobileParty.MainParty?.ShortTermTargetSettlement,
-                MobileParty.MainParty?.LastVisitedSettlement);
+                MobileParty.MainParty?.ShortTermTargetSettlement
+            };
         }
 
         internal static bool IsActiveFortressSiege(Settlement settlement)
@@ -119,6 +134,18 @@
             return null;
         }
 
+        private static Settlement FirstActiveSiege(Settlement[] settlements)
+        {
+            foreach (Settlement settlement in settlements)
+            {
+                // Null entries and fortifications without a siege are skipped.
+                if (IsActiveFortressSiege(settlement))
+                    return settlement;
+            }
+
+            return null;
+        }
+
         private static bool SameSettlement(Settlement a, Settlement b)
         {
             if (a == null || b == null)
